A view row can set RowError only when the grid is bound directly to a DataTable. With a DataView or a DataSet member, the text is silently dropped, although the getter reads errors from those sources. Errors on single fields cannot be reached from a row at all.

RowError should be writable whenever the row's data item is backed by a data row. Rows should also offer HasErrors, GetColumnError and SetColumnError, so that validation code can work per field. A row with no data item behind it should read as error-free and ignore writes instead of throwing.

The two halves of RowError disagree about where errors live. The getter takes the item at DataRowIndex from the currency manager's list and asks it for IDataErrorInfo, so any bound source whose items implement that interface can report an error. The setter starts from the grid's DataSource instead, casts it to DataTable, and does nothing when the cast gives null. The value is then lost, and the caller gets no sign of it.

The DataTable test is narrower than the operation needs. What the setter really uses is the DataRowView in the list, because that leads to the DataRow that stores the error. A DataView hands out the same DataRowView items, and so does a DataSet bound through one of its tables. The shape of DataSource is therefore the wrong thing to test, and the item itself is the right one.

Take a grid bound to a DataView, with a row whose RowError is currently empty, and assign "Bad total". Under the present lines, DataSource as DataTable is null, so nothing is written and the getter still returns an empty string. Under the new lines, the item is a DataRowView, its Row is found, "Bad total" differs from the empty string, and the text is stored. The getter then returns "Bad total", because DataRowView reports its row's error through IDataErrorInfo.

I could extend the setter with more casts, one for DataView, one for DataSet and so on. That list would never be complete, since a binding component can wrap any of these sources. Asking the list for the item and checking whether it is a DataRowView covers all of them with one test, and it matches what the getter already does.

The same item lookup is needed for field errors, so I put it in one private method, GetDataItem, and add GetSourceRow on top of it for the writers. The getter, HasErrors and GetColumnError start from the item, while the RowError setter and SetColumnError start from the DataRow. That way reading and writing cannot drift apart again over which item a row stands for.

Widening the setter has one consequence that I have to handle. Today, an assignment on a grid whose DataSource is not a DataTable never touches the currency manager or the list. Once the setter goes through the list, an unbound grid could fail on a null currency manager where the assignment used to be harmless. GetDataItem therefore returns null when there is no owning list, no owning view or no currency manager, and the setter ignores the value as before.

The index needs the same care. A row for a record that is still being added, for example, probably has an index outside the list, though I would check which rows really do. GetDataItem compares the index with zero and with the list's Count before it reads the item. Suppose that the list holds 5 items and DataRowIndex is 5. Today the getter evaluates List[5], which throws for an ordinary list. With the check, 5 >= 5 holds, the item is null, and RowError returns an empty string.

This does change what callers see, because reads and writes that used to throw for such a row become quiet. I think that is the correct meaning, since a row that represents no data item has no error to report. It also covers a copied row, which has no owner until it is attached to a list. The present getter dereferences m_owner straight away, so it fails on such a copy. I extend the copy constructor's comment to say that a detached copy has no errors.

GetColumnError uses the indexer of IDataErrorInfo, the natural partner of the Error property that the getter reads already. It therefore works for custom business objects as well as for data rows, and a null answer becomes an empty string, just as it does for RowError. I pass the column name through unchanged, so a name that the data row does not know raises whatever exception the data row itself raises. Swallowing that would hide a typing mistake in the caller.

SetColumnError can only work where there is a DataRow, because IDataErrorInfo is read-only. Items of any other kind ignore the call, which is the rule that the RowError setter follows for them. It writes only when the text differs from the current one, again like RowError, so that repeated validation does not raise needless change notifications. A null text is treated as an empty one, which makes null a plain way to clear a field's error.

HasErrors has two paths. For a DataRowView it returns the row's own HasErrors, which covers both the row error and the column errors without any search. For other items, the interface offers no way to list the fields in error, so I check Error first and then ask the indexer about each property that TypeDescriptor finds. That is slower, but it stops at the first error. Looking only at Error would be cheaper, but it would report false for an object whose only problem is on one field.

The existing behaviour for a DataTable source stays as it is for rows with an item. The comparison value != row.RowError is kept exactly, so an equal text is still not rewritten, and assigning null is still passed on to the data row. Items that do not implement IDataErrorInfo still read as an empty string. RowError keeps its name, type and accessors. The view's GetDataSellaRex method takes a ViewRow as a parameter, and nothing in its signature is affected.

Tests should bind the same table in three ways: directly, through a DataView and through a DataSet member. In each case they should set RowError and read it back from both the view row and the DataRow. They should set an error on one column, and check that GetColumnError returns it, that HasErrors is true while RowError is still empty, and that passing null clears it again. An assignment of an unchanged text should raise no further list change.

A second group should cover items that are not data rows. A list of objects implementing IDataErrorInfo with an error on one property only should give HasErrors true, and setting either kind of error on them should have no effect. A detached copy, an unbound grid and an index equal to the list's Count should all read as error-free and accept writes without an exception. Whether group rows under a GroupByView map to a sensible data item depends on their stored index, which I leave alone but would still check.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a row in the grid view (not the grid display).
+	/// The error members read and write the errors of the data item that the row represents.
 	/// </summary>
 	public class ViewRow
 	{
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// The copy gets no owner and no location, so its setters raise no change notifications
-		/// until it is attached to a list.
+		/// until it is attached to a list. Until then it represents no data item and has no errors.
 		/// </summary>
 		internal ViewRow(ViewRow other)
 		{
@@ -180,6 +181,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the data item that this view row represents has a row error or an
+		/// error on any of its fields.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				object item = GetDataItem();
+				System.Data.DataRowView rowView = item as System.Data.DataRowView;
+				if(rowView != null)
+					return rowView.Row.HasErrors;
+
+				System.ComponentModel.IDataErrorInfo info = item as System.ComponentModel.IDataErrorInfo;
+				if(info == null)
+					return false;
+				if(info.Error != null && info.Error.Length > 0)
+					return true;
+
+				// IDataErrorInfo cannot list the fields in error, so each property is asked in turn.
+				foreach(System.ComponentModel.PropertyDescriptor prop in System.ComponentModel.TypeDescriptor.GetProperties(item))
+				{
+					string error = info[prop.Name];
+					if(error != null && error.Length > 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		internal int Left
 		{
 			get
@@ -219,6 +250,41 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the error text of one field of the data item that this view row represents.
+		/// Returns an empty string when the field has no error.
+		/// </summary>
+		/// <param name="columnName">Name of the field in the data source.</param>
+		public string GetColumnError(string columnName)
+		{
+			System.ComponentModel.IDataErrorInfo info = GetDataItem() as System.ComponentModel.IDataErrorInfo;
+			if(info != null)
+			{
+				string error = info[columnName];
+				if(error != null)
+					return error;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the error text of one field of the data row that this view row represents.
+		/// The call is ignored when the data item is not backed by a data row.
+		/// </summary>
+		/// <param name="columnName">Name of the field in the data source.</param>
+		/// <param name="error">The error text; null or an empty string clears the error.</param>
+		public void SetColumnError(string columnName, string error)
+		{
+			System.Data.DataRow row = GetSourceRow();
+			if(row == null)
+				return;
+
+			if(error == null)
+				error = string.Empty;
+			if(error != row.GetColumnError(columnName))
+				row.SetColumnError(columnName, error);
+		}
 
 		/// <summary>
 		/// Automatically fits the height of this row based on the cell contents.
@@ -232,42 +298,54 @@
 
 		#region RowError
 		/// <summary>
+		/// Returns the data item that this view row represents, or null when the row is detached,
+		/// the grid is not bound, or the row's index lies outside the bound list.
+		/// </summary>
+		private object GetDataItem()
+		{
+			if(m_owner == null || m_owner.Owner == null || m_owner.Owner.m_owner.m_currencyManager == null)
+				return null;
+
+			System.Collections.IList items = m_owner.Owner.m_owner.m_currencyManager.List;
+			int index = DataRowIndex;
+			if(index < 0 || index >= items.Count)
+				return null;
+			return items[index];
+		}
+
+		/// <summary>
+		/// Returns the data row behind the data item, or null when the item is not backed by one.
+		/// </summary>
+		private System.Data.DataRow GetSourceRow()
+		{
+			System.Data.DataRowView rowView = GetDataItem() as System.Data.DataRowView;
+			return rowView != null ? rowView.Row : null;
+		}
+
+		/// <summary>
 		/// Specifies the error text of the data row that this view row represents.
-		/// Returns an empty string when the data item reports no error.
+		/// Returns an empty string when there is no data item or the item reports no error.
 		/// </summary>
 		public string RowError
 		{
 			get
 			{
-				if(m_owner.Owner != null)
-				{
-					// Items that do not implement IDataErrorInfo, or report a null error, give an
-					// empty string.
-					System.ComponentModel.IDataErrorInfo obj = m_owner.Owner.m_owner.m_currencyManager.List[DataRowIndex] 
-						as System.ComponentModel.IDataErrorInfo;
-					if(obj != null && obj.Error != null)
-					{
-						return obj.Error;
-					}
-				}
+				// Items that do not implement IDataErrorInfo, or report a null error, give an
+				// empty string.
+				System.ComponentModel.IDataErrorInfo obj = GetDataItem() as System.ComponentModel.IDataErrorInfo;
+				if(obj != null && obj.Error != null)
+					return obj.Error;
 			
 				return string.Empty;
 			}
 			set
 			{
-				if (m_owner.Owner != null)
-				{
-					System.Data.DataTable dataTable = m_owner.Owner.m_owner.DataSource as System.Data.DataTable;
-					// Setting the error only takes effect when the data source is a DataTable; any
-					// other source ignores the value. The text is written only when it differs
-					// from the current one.
-					if(dataTable != null)
-					{
-						System.Data.DataRow row = ((System.Data.DataRowView)m_owner.Owner.m_owner.m_currencyManager.List[DataRowIndex]).Row;
-						if(value != row.RowError)
-							row.RowError = value;
-					}
-				}
+				// Setting the error only takes effect when the data item is backed by a data row;
+				// any other item ignores the value. The text is written only when it differs
+				// from the current one.
+				System.Data.DataRow row = GetSourceRow();
+				if(row != null && value != row.RowError)
+					row.RowError = value;
 			}
 		}
 		#endregion
